Code that holds an activity safety message but did not itself save it, such as a screen or an activity's cached list, cannot learn that the message was added, updated or deleted. Only whoever called the operation sees the result, so other holders go stale or have to reload on a guess. Let interested code, including code that knows the message only through its interface, be told after each successful add, update or delete, and which of the three it was. Failed operations must stay silent, a failing listener must not undo saved work, and returned results must stay as they are.

Each of the three operations ends the same way today. An exception in the try leads to a rollback, a new Result with the number 2031, 2032 or 2033 and error severity is appended, and the method falls through to return result. Nothing else happens between the catch and the return, so the outcome goes to exactly one party, the direct caller.

That is enough while the caller is also the only one interested. It stops being enough as soon as a second piece of code holds the same instance. IActivitySafetyMessage declares nothing of its own in its body, so a holder working through the interface finds nothing there to subscribe to. It can poll, reload on a timer, or rely on every caller remembering to pass the news on, and none of these is dependable.

The operations themselves are the right place to announce the change, because they alone know when the work is finished. I want one event, ChangeCommitted, that carries the kind of change, raised when the operation has succeeded. I could let every caller of Add, Update and Delete send its own notice instead, but that repeats the same duty at each call site and fails silently wherever someone forgets it.

I considered three separate events, one per operation. Most listeners probably want to refresh whatever happened, and they would have to subscribe three times and unsubscribe three times. A single event with an enum value of Added, Updated or Deleted serves them with one handler, and a listener that cares only about deletion can test the Change property. A small EventArgs class holds that value, which also leaves room for more detail later without altering the handler signature.

The position of the raise matters more than anything else here. If it sat inside the try, an exception from a listener would land in the catch, which rolls back and reports 2031, 2032 or 2033. The transaction has probably already been committed by then, so the rollback would address something finished and the caller would be told that a saved message was not saved. I therefore raise after the catch has closed, where a listener's exception can no longer reach the rollback.

The condition for raising is result.IsSuccess, tested at that point. This is the same value the method is about to return, so the event and the caller can never disagree about the outcome. On the exception path the result has an error appended, so it should not count as success. That depends on how Result combines its parts with +=, which still has to be checked, although any caller that tests the returned result probably depends on the same behaviour.

Take a message that is added without trouble. Under the present lines Add reaches return result with a successful result, and a second holder hears nothing. Under the new lines the same result is successful after the catch, OnChangeCommitted is called with ActivitySafetyMessageChange.Added, each subscriber gets one call with the message as sender and Change equal to Added, and Add then returns the very same result object. The existing test that checks safety.Add() has no subscriber, so the null check in the raising method skips the call and the test gets what it gets now.

Now take a delete in which the database call throws. Today the catch rolls back D_1064_7108, appends error 2033 with the exception, and Delete returns that. With the change the same things happen in the same order, the success test is false, and no listener is called. A message that lacks its required SafetyMessageKey probably fails in a similar way without an exception, and it stays silent for the same reason.

A listener that throws deserves a deliberate decision. I could catch its exception and append it to the result, but then Add would report failure for a row that exists, and a caller might try to add it again. I let the exception travel to the caller instead and say so in the remarks on the event. The saved data stays saved, and the fault shows up where it can be traced to the listener. As with any multicast event, later subscribers are then not called for that change.

Serialization needs some care, since the class has a constructor taking SerializationInfo and StreamingContext. Subscribers are part of the running program and may not be serializable at all, so the event's backing field is marked with [field: NonSerialized]. The base class probably writes its own values explicitly, in which case the attribute is only a safeguard, but it costs one line. XML serialization deals with public fields and properties and ignores events, so that form does not change either.

Declaring the event on the interface is what lets holders use it without casting to the class. The price is that any other implementer of IActivitySafetyMessage would have to supply it too. ActivitySafetyMessage is probably the only one, but a search for test doubles is worthwhile before this goes in. The raising method is protected and virtual, the usual shape, so a derived class can react without subscribing to itself. If a caller wraps these operations in a larger transaction, the event would speak only for the inner one, and that too should be checked against the transaction code.

Tests should subscribe a handler and check that Add, Update and Delete each call it exactly once with Added, Updated and Deleted, and that the sender is the message itself. A failing add should produce no call and the same result as before. The most valuable case is a handler that throws: the exception must come out of Add, and the row must still be found in the database afterwards. An operation with no subscriber at all should also succeed, which the present add test already exercises.

@@ -15,6 +15,11 @@
 	/// <summary>The members of <see cref="ActivitySafetyMessage"/> that its callers use.</summary>
 	public interface IActivitySafetyMessage : IActivitySafetyMessageBase
 	{
+		/// <summary>
+		/// raised once an add, update or delete of this instance has been committed;
+		/// not raised when the operation fails
+		/// </summary>
+		event EventHandler<ActivitySafetyMessageCommittedEventArgs> ChangeCommitted;
 	}
 
 	/// <summary>
@@ -35,6 +40,33 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		public ActivitySafetyMessage(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+		#endregion
+
+		#region ChangeCommitted
+
+		/// <summary>
+		/// raised once an add, update or delete of this instance has been committed;
+		/// not raised when the operation fails
+		/// </summary>
+		/// <remarks>
+		/// handlers run after the transaction has ended, so an exception thrown by a handler
+		/// reaches the caller of the operation and undoes nothing in the database
+		/// </remarks>
+		// Subscribers belong to the running program, not to the serialized message.
+		[field: NonSerialized]
+		public event EventHandler<ActivitySafetyMessageCommittedEventArgs> ChangeCommitted;
+
+		/// <summary>
+		/// raises <see cref="ChangeCommitted"/>
+		/// </summary>
+		/// <param name="change">the operation that was committed</param>
+		protected virtual void OnChangeCommitted(ActivitySafetyMessageChange change) {
+			EventHandler<ActivitySafetyMessageCommittedEventArgs> handler = ChangeCommitted;
+			if (handler != null) {
+				handler(this, new ActivitySafetyMessageCommittedEventArgs(change));
+			}
+		}
 
 		#endregion
 
@@ -72,6 +104,11 @@
 					result += base.RollBackTransaction("A_1064_7108");
 					result += new Result(2031L,ResultSeverity.Error,e);
 				}
+				// Raised outside the try, so that an exception from a handler cannot lead to a
+				// rollback of work that is already committed.
+				if (result.IsSuccess) {
+					OnChangeCommitted(ActivitySafetyMessageChange.Added);
+				}
 			}
 			return result;
 		}
@@ -105,6 +142,10 @@
 					result += base.RollBackTransaction("U_1064_7108");
 					result += new Result(2032L,ResultSeverity.Error,e);
 				}
+				// Outside the try for the same reason as in Add.
+				if (result.IsSuccess) {
+					OnChangeCommitted(ActivitySafetyMessageChange.Updated);
+				}
 			}
 			return result;
 		}
@@ -137,12 +178,50 @@
 					result += base.RollBackTransaction("D_1064_7108");
 					result += new Result(2033L,ResultSeverity.Error,e);
 				}
+				// Outside the try for the same reason as in Add.
+				if (result.IsSuccess) {
+					OnChangeCommitted(ActivitySafetyMessageChange.Deleted);
+				}
 			}
 			return result;
 		}
 
 		#endregion
 
+	}
+	#endregion
+
+	#region ActivitySafetyMessageChange
+	/// <summary>The operations an <see cref="ActivitySafetyMessage"/> reports once committed.</summary>
+	public enum ActivitySafetyMessageChange
+	{
+		/// <summary>the message was added to the database</summary>
+		Added,
+		/// <summary>the message was updated in the database</summary>
+		Updated,
+		/// <summary>the message was removed from the database</summary>
+		Deleted
+	}
+
+	/// <summary>
+	/// tells the handlers of a committed change which operation it was
+	/// </summary>
+	public class ActivitySafetyMessageCommittedEventArgs : EventArgs
+	{
+		private readonly ActivitySafetyMessageChange change;
+
+		/// <summary>
+		/// creates the arguments for one committed operation
+		/// </summary>
+		/// <param name="change">the operation that was committed</param>
+		public ActivitySafetyMessageCommittedEventArgs(ActivitySafetyMessageChange change) {
+			this.change = change;
+		}
+
+		/// <summary>the operation that was committed</summary>
+		public ActivitySafetyMessageChange Change {
+			get { return change; }
+		}
 	}
 	#endregion
 }
